The cleaner tests repeat the same scaffolding in every case. Each test opens its own test base and progress form over a master cleaner inside nested using blocks. Each one passes the test base's connection into every row and count helper. The abort test copies by hand the connection handling and the 5/30/1 periods that the shared cleaning helper already has. A change to the periods or to how a run is started and awaited therefore has to be made in two places. I want the tests to share one setup, teardown and run path so that each test reads as its data, action and checks. Every existing assertion must stay as strong as it is now.

Each of the three tests opens with the same pair of using statements: a `TestBase` and a `CleanerProgressForm` built over `new DBCleaner(RoleType.MASTER)`. The abort test is the exception in form only. It pulls the cleaner into a local so it can read `CurrentTable`, and that pushes its form one brace level deeper. Inside those blocks every helper call passes `b.Db` explicitly: `AddLog(b.Db, 10)`, `AddAction(b.Db, 1, 3, 1)`, `Count(b.Db, ...)`. The helpers are static only because there is no per-test state for them to reach. The database is the same one in every call within a test.

The second duplication matters more. `Clean` opens a fresh `MPBaseMediator`, calls `form.Execute(5, 30, 1, db, new ArrayList(forcedDirs))`, waits for `!form.IsRunning` and closes the connection. The abort test cannot use `Clean` as a whole, because it has to act between starting the run and waiting for its end. So it repeats the open, the `Execute` call with the same literal 5, 30 and 1, the wait and the close. If someone changes the periods in `Clean`, the abort test silently keeps the old ones. That is exactly the drift the shared `Now` field was introduced to prevent for dates.

xUnit already offers the natural place for per-test setup. It builds a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. The test base, the cleaner and the form can therefore become readonly instance fields, created in a constructor and released in `Dispose`. I prefer this to a helper that takes a delegate for the test body. A delegate would still wrap each test in one more level of nesting and would make the lock and abort sequence harder to read. A shared fixture class would be worse still, because these tests must not share a database.

The order of construction and disposal should match what the nested usings did. The test base is created first and the form second, so rows are still inserted after the form exists, just as before. The inner using disposed the form before the outer one disposed the test base, so `Dispose` releases the form first and the test base second. There is one edge the usings covered implicitly. If the form or cleaner constructor threw, the outer using still disposed the test base. xUnit does not call `Dispose` when the constructor fails, so the constructor catches that case, disposes the test base and rethrows.

With the test base in a field, the row helpers and `Count` become instance methods that use `b.Db` themselves. Their bodies stay line for line the same apart from the insert or scalar call. The SysLog event-time string, the AvansRec `RecTime` and `LastModified` values and the SAMgrAction id, name and flag columns are all unchanged. So the rows the tests insert are byte for byte what they were.

For the run itself I split `Clean` into two parts. `Start` opens the connection, calls `Execute` and returns the connection. `Finish` waits for `!form.IsRunning` and closes that connection. `Clean` becomes `Finish(Start(forcedDirs))`, and the abort test calls `Start` and `Finish` around its own wait, abort and unlock steps. The periods move into three constants, `LogDays`, `SalesDays` and `PostponedDays`, with the values 5, 30 and 1, so both paths pass identical arguments. The existing comment about polling `IsRunning` after `Execute` moves into `Finish`, where the polling now happens. The `Clean` summary still says "log 5 days, sales 30, postponed 1", which stays true.

The abort test's ordering has to survive this exactly. Before, it ran: take the lock inside the open transaction, execute, wait until `cleaner.CurrentTable` equals `SyncConst.AvansRec.TableName`, call `form.Abort()`, end the transaction, wait for the form to stop, close. Afterwards, `Start(SyncConst.AvansRec.TableName)` performs the same open and execute. The `params` array it builds holds that single name, the same as the old `new[] { SyncConst.AvansRec.TableName }`. The wait on `CurrentTable`, the abort and `EndTransaction(false)` stay in the test, and `Finish(db)` performs the final wait and close. The `cleaner` field replaces the old local, so the `CurrentTable` check reads the same object the form drives.

The count queries also repeat a pattern: `select count(*) from AvansRec` and `select count(*) from SAMgrAction` in the abort and error tests. A small `CountRows(table)` builds that string. For "AvansRec" it yields `select count(*) from AvansRec`, the very query the abort test sends now, so the expected 0 and 1 are checked against the same SQL.

The one check I restructure is the total in the first test. Today it sends one statement that adds three subquery counts. I replace it with the sum of `CountRows("SysLog")`, `CountRows("AvansRec")` and `CountRows("SAMgrAction")`. This is no weaker. With the first test's data the expected survivors are one log row, one sales row and actions 2 and 3. The old statement returns 1 + 1 + 2 = 4. The new expression evaluates three counts of 1, 1 and 2 and sums them to 4. Any extra survivor in any table raises the total just as before.

I keep the table names as the same literals the SQL already used. I do not switch to the `SyncConst` table-name constants, because I have not confirmed that those constants spell the names the same way the raw queries do.

I deliberately leave the dated count queries in the first test untouched. The `EventTime > ToLogDate(Now.AddDays(-3))` threshold and the `now() - interval '11 days'` threshold are tied to the ages of the inserted rows (2 and 10 days), not to the cleaning periods. Rewriting them in terms of `LogDays` or `SalesDays` would quietly change what they check. The AvansRec one also uses the server clock rather than `Now`, so I cannot format a shared value into it without knowing the column's literal format. Those queries stay as they are, with the new `Count` signature.

Apart from `form.Show()`, which only the first test calls, every test body now reads as data, run and assertions. Only the lock and abort steps remain in the abort test and only the error subscription in the error test. The first test inserts log rows 10 and 2 days old, sales rows 40 and 10 days old and actions (1, 3 days, flagged), (2, 0 days, flagged) and (3, 3 days, unflagged). It then runs with AvansRec forced. It expects no error, the 2-day log row, the 10-day sales row and actions 2 and 3 to remain. Those are the same expectations, checked against the same rows.

The error test keeps its subscription to `CleaningError` on the form field. It forces "NoSuchDir", asserts `HadError` and the lower-case "nosuchdir" in the captured message, and expects the old flagged action to survive. `CountRows("SAMgrAction")` sends the identical count query it sent before.

No name outside this class changes. The test method names, the `DataServer.Tests` namespace and the class name stay put. The class gains `IDisposable` and a public parameterless constructor, which is what xUnit expects of such a class. The private helpers change signature, but they are private to the test class, so nothing else can depend on them. What I still want to pin down by running the suite is that each fact still gets a fresh database. That holds because xUnit constructs one instance per fact and `TestBase` is created in the constructor.

@@ -19,7 +19,7 @@
 
 namespace DataServer.Tests
 {
-    public class CleanerTests
+    public class CleanerTests : IDisposable
     {
         /// <summary>
         /// A single value shared by the inserted rows and the thresholds in the count queries, so
@@ -27,46 +27,99 @@
         /// </summary>
         private static readonly DateTime Now = DateTime.Now;
 
-        private static void AddLog(MPBaseMediator db, int daysAgo)
+        /// <summary>The cleaning periods in days for the log, sales and postponed data.</summary>
+        private const int LogDays = 5;
+        private const int SalesDays = 30;
+        private const int PostponedDays = 1;
+
+        private readonly TestBase b;
+        private readonly DBCleaner cleaner;
+        private readonly CleanerProgressForm form;
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, so every test gets a fresh test base and a
+        /// progress form over its own master cleaner.
+        /// </summary>
+        public CleanerTests()
+        {
+            b = new TestBase();
+            try
+            {
+                cleaner = new DBCleaner(RoleType.MASTER);
+                form = new CleanerProgressForm(cleaner);
+            }
+            catch
+            {
+                b.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The form goes before the test base, as it did when it was the inner using of each
+            // test.
+            form.Dispose();
+            b.Dispose();
+        }
+
+        private void AddLog(int daysAgo)
         {
             Hashtable row = new Hashtable();
             // SysLog stores its time as a log-date string, while the other tables are aged by
             // their LastModified DateTime.
             row[SyncConst.SysLog.EventTime] = DateTimeHelper.ToLogDate(Now.AddDays(-daysAgo));
             row[SyncConst.SysLog.EventCode] = 1301;
-            db.Insert(SyncConst.SysLog.TableName, row);
-        }
-
-        private static void AddAvans(MPBaseMediator db, int daysAgo)
+            b.Db.Insert(SyncConst.SysLog.TableName, row);
+        }
+
+        private void AddAvans(int daysAgo)
         {
             Hashtable row = new Hashtable();
             // RecTime is always now, so only LastModified makes this row old.
             row["RecTime"] = DateTimeHelper.ToLogDate(Now);
             row["LastModified"] = Now.AddDays(-daysAgo);
-            db.Insert(SyncConst.AvansRec.TableName, row);
-        }
-
-        private static void AddAction(MPBaseMediator db, int id, int daysAgo, int delFlag)
+            b.Db.Insert(SyncConst.AvansRec.TableName, row);
+        }
+
+        private void AddAction(int id, int daysAgo, int delFlag)
         {
             Hashtable row = new Hashtable();
             row[SyncConst.SAMgrAction.ActionID] = id;
             row[SyncConst.SAMgrAction.ActionName] = "a" + id;
             row[SyncConst.DelFlagField] = delFlag;
             row["LastModified"] = Now.AddDays(-daysAgo);
-            db.Insert(SyncConst.SAMgrAction.TableName, row);
-        }
-
-        private static int Count(MPBaseMediator db, string sql)
-        {
-            return Convert.ToInt32(db.GetScalar(sql));
+            b.Db.Insert(SyncConst.SAMgrAction.TableName, row);
+        }
+
+        private int Count(string sql)
+        {
+            return Convert.ToInt32(b.Db.GetScalar(sql));
+        }
+
+        private int CountRows(string table)
+        {
+            return Count("select count(*) from " + table);
         }
 
         /// <summary>Cleans the test base (log 5 days, sales 30, postponed 1) as MainForm does.</summary>
-        private static void Clean(CleanerProgressForm form, params string[] forcedDirs)
+        private void Clean(params string[] forcedDirs)
+        {
+            Finish(Start(forcedDirs));
+        }
+
+        /// <summary>Starts the cleaning on a connection of its own and returns that connection.</summary>
+        private MPBaseMediator Start(params string[] forcedDirs)
         {
             MPBaseMediator db = new MPBaseMediator();
             db.Open(null);
-            form.Execute(5, 30, 1, db, new ArrayList(forcedDirs));
+            form.Execute(LogDays, SalesDays, PostponedDays, db, new ArrayList(forcedDirs));
+            return db;
+        }
+
+        /// <summary>Waits until the form stops running and closes the cleaner's connection.</summary>
+        private void Finish(MPBaseMediator db)
+        {
             // The test goes on polling IsRunning after Execute, so the cleaning is expected to
             // finish after Execute returns.
             Wait(delegate { return !form.IsRunning; });
@@ -90,92 +143,74 @@
         [Fact]
         public void CleaningDeletesExactlyTheRowsOlderThanTheirPeriods()
         {
-            using (TestBase b = new TestBase())
-            using (CleanerProgressForm form = new CleanerProgressForm(new DBCleaner(RoleType.MASTER)))
-            {
-                AddLog(b.Db, 10);
-                AddLog(b.Db, 2);
-                AddAvans(b.Db, 40);
-                AddAvans(b.Db, 10);
-                // Action 1 is 3 days old and flagged deleted, so with a postponed period of 1 day
-                // it should go. Action 2 is flagged but new, and action 3 is not flagged, so both
-                // should stay.
-                AddAction(b.Db, 1, 3, 1);
-                AddAction(b.Db, 2, 0, 1);
-                AddAction(b.Db, 3, 3, 0);
-                form.Show();
-
-                Clean(form, SyncConst.AvansRec.TableName);
-
-                Assert.False(form.HadError);
-                // The log rows are 10 and 2 days old against a 5-day period, so only the 2-day row
-                // stays. The sales rows are 40 and 10 days old against 30, so only the 10-day row
-                // stays.
-                Assert.Equal(1, Count(b.Db, "select count(*) from SysLog where EventTime > '" + DateTimeHelper.ToLogDate(Now.AddDays(-3)) + "'"));
-                Assert.Equal(1, Count(b.Db, "select count(*) from AvansRec where LastModified > now() - interval '11 days'"));
-                Assert.Equal(2, Count(b.Db, "select count(*) from SAMgrAction where ActionID in (2, 3)"));
-                // 1 + 1 + 2 = 4 confirms that nothing else survived in these tables.
-                Assert.Equal(4, Count(b.Db, "select (select count(*) from SysLog) + (select count(*) from AvansRec) + (select count(*) from SAMgrAction)"));
-            }
+            AddLog(10);
+            AddLog(2);
+            AddAvans(40);
+            AddAvans(10);
+            // Action 1 is 3 days old and flagged deleted, so with a postponed period of 1 day
+            // it should go. Action 2 is flagged but new, and action 3 is not flagged, so both
+            // should stay.
+            AddAction(1, 3, 1);
+            AddAction(2, 0, 1);
+            AddAction(3, 3, 0);
+            form.Show();
+
+            Clean(SyncConst.AvansRec.TableName);
+
+            Assert.False(form.HadError);
+            // The log rows are 10 and 2 days old against a 5-day period, so only the 2-day row
+            // stays. The sales rows are 40 and 10 days old against 30, so only the 10-day row
+            // stays.
+            Assert.Equal(1, Count("select count(*) from SysLog where EventTime > '" + DateTimeHelper.ToLogDate(Now.AddDays(-3)) + "'"));
+            Assert.Equal(1, Count("select count(*) from AvansRec where LastModified > now() - interval '11 days'"));
+            Assert.Equal(2, Count("select count(*) from SAMgrAction where ActionID in (2, 3)"));
+            // 1 + 1 + 2 = 4 confirms that nothing else survived in these tables.
+            Assert.Equal(4, CountRows("SysLog") + CountRows("AvansRec") + CountRows("SAMgrAction"));
         }
 
         [Fact]
         public void AbortStopsTheCleaningBeforeItsNextStatement()
         {
-            using (TestBase b = new TestBase())
-            {
-                DBCleaner cleaner = new DBCleaner(RoleType.MASTER);
-                using (CleanerProgressForm form = new CleanerProgressForm(cleaner))
-                {
-                    AddAvans(b.Db, 40);
-                    AddAction(b.Db, 1, 3, 1);
-                    // The cleaner's delete from AvansRec waits for this lock.
-                    b.Db.BeginTransaction();
-                    // The lock is held in a transaction on the test's own connection, so the
-                    // cleaner's statement on AvansRec blocks until that transaction ends.
-                    b.Db.GetScalar("lock table AvansRec in exclusive mode");
-                    MPBaseMediator db = new MPBaseMediator();
-                    db.Open(null);
-                    form.Execute(5, 30, 1, db, new ArrayList(new[] { SyncConst.AvansRec.TableName }));
-                    Wait(delegate { return cleaner.CurrentTable == SyncConst.AvansRec.TableName; });
-
-                    // Abort is called while the cleaner is blocked on AvansRec. Ending the
-                    // transaction afterwards releases the lock.
-                    form.Abort();
-                    b.Db.EndTransaction(false);
-                    Wait(delegate { return !form.IsRunning; });
-                    db.Close();
-
-                    Assert.True(form.HadError);
-                    // The waiting delete still completes, but the old flagged action survives, so
-                    // nothing after that delete ran.
-                    Assert.Equal(0, Count(b.Db, "select count(*) from AvansRec"));
-                    Assert.Equal(1, Count(b.Db, "select count(*) from SAMgrAction"));
-                }
-            }
+            AddAvans(40);
+            AddAction(1, 3, 1);
+            // The cleaner's delete from AvansRec waits for this lock.
+            b.Db.BeginTransaction();
+            // The lock is held in a transaction on the test's own connection, so the
+            // cleaner's statement on AvansRec blocks until that transaction ends.
+            b.Db.GetScalar("lock table AvansRec in exclusive mode");
+            MPBaseMediator db = Start(SyncConst.AvansRec.TableName);
+            Wait(delegate { return cleaner.CurrentTable == SyncConst.AvansRec.TableName; });
+
+            // Abort is called while the cleaner is blocked on AvansRec. Ending the
+            // transaction afterwards releases the lock.
+            form.Abort();
+            b.Db.EndTransaction(false);
+            Finish(db);
+
+            Assert.True(form.HadError);
+            // The waiting delete still completes, but the old flagged action survives, so
+            // nothing after that delete ran.
+            Assert.Equal(0, CountRows("AvansRec"));
+            Assert.Equal(1, CountRows("SAMgrAction"));
         }
 
         [Fact]
         public void AnErrorRaisesCleaningErrorAndStopsTheRun()
         {
-            using (TestBase b = new TestBase())
-            using (CleanerProgressForm form = new CleanerProgressForm(new DBCleaner(RoleType.MASTER)))
-            {
-                AddAction(b.Db, 1, 3, 1);
-                string message = null;
-                form.CleaningError += delegate(object sender, CleanerErrorEventArgs args) { message = args.ErrorMsg; };
-
-                // The forced table name does not exist, so the cleaning should fail on it.
-                Clean(form, "NoSuchDir");
-
-                Assert.True(form.HadError);
-                // Contains is case-sensitive, so the message must carry the table name in lower
-                // case.
-                Assert.Contains("nosuchdir", message);
-                // The old flagged action, which a full run would delete, is still there, showing
-                // the run stopped at the error.
-                Assert.Equal(1, Count(b.Db, "select count(*) from SAMgrAction"));
-            }
+            AddAction(1, 3, 1);
+            string message = null;
+            form.CleaningError += delegate(object sender, CleanerErrorEventArgs args) { message = args.ErrorMsg; };
+
+            // The forced table name does not exist, so the cleaning should fail on it.
+            Clean("NoSuchDir");
+
+            Assert.True(form.HadError);
+            // Contains is case-sensitive, so the message must carry the table name in lower
+            // case.
+            Assert.Contains("nosuchdir", message);
+            // The old flagged action, which a full run would delete, is still there, showing
+            // the run stopped at the error.
+            Assert.Equal(1, CountRows("SAMgrAction"));
         }
     }
 }
